The demo scan service can only act out one normal-mode scan: it waits three seconds, finds nothing and reports failure. Anyone demonstrating the product in normal mode never sees a scan succeed, and cannot shorten or lengthen the wait. Let whoever sets up the demo choose whether a normal scan finds the demo engine, and how long it pretends to work, in milliseconds. Refuse a negative wait with an argument error. With nothing chosen, a normal scan must still take three seconds and fail, and powertrain scans must stay exactly as they are.

The service exists to fake scanning for demos, and its normal mode has a single hard-wired script. The NormalMode case calls Thread.Sleep(3000) and breaks without adding anything to the list. An empty list ends in ScanFailed, as the header comment says, so every normal scan in a demo takes three seconds and then fails. No property or argument alters either half of that.

The cause is simply that both decisions are literals in the switch. The wait is the number 3000 and the outcome is the absence of an Add call. PowertrainMode does have a success path, but it belongs to a different mode and involves no wait, so it is no substitute for showing how a normal scan goes from started to succeeded. A demo that wants to show a working normal scan has nothing to turn.

I want two settings on the service: a boolean, NormalModeFindsEngine, and an integer, NormalScanDuration, in milliseconds. They sit with the other properties, next to AutoScanOnStartup and BypassAutoId, and cover exactly the two things the case fixes today. Milliseconds match what Thread.Sleep already takes here, so no conversion is needed and the present value carries over as it is.

The defaults have to keep today's script. A boolean auto-property starts out false, which means nothing is found, and the duration field starts at a constant of 3000. Code that never touches the new properties therefore gets the same wait and the same failure. I prefer this to making normal mode succeed by default, because a demo may well rely on the failing scan to show what the failure handling looks like.

The simplest alternative is to add the engine in NormalMode unconditionally. That trades one fixed script for another and loses the failure case. Another is to let the caller register an arbitrary list of items per mode. That is more flexible, but the item objects would then be shared between scans unless they were copied, whereas today each powertrain scan builds a new one. It also asks every demo to supply plausible identifiers. For showing a success, one known entry is enough.

For the same reason I do not invent further modules such as brakes or a transmission. The engine entry carries an EcuId of 128, a FamilyIndex of 128 and a ModuleId of 1048, and other parts of the program probably look some of those values up. Reusing the entry that powertrain mode already reports is safe, while made-up numbers could produce a scan that succeeds and then leads nowhere useful.

Two modes now need that entry, so its construction moves into a small private method, CreateDemoEngine, which returns a fresh object on each call. Both cases call it. The values stay as they are, and because nothing is shared, a handler that alters an item from one scan does not affect what the next scan hands out. Powertrain mode still adds one engine immediately and does not consult the normal-scan settings at all.

The duration needs one check. Thread.Sleep treats -1 as an infinite wait, so a stray -1 would leave a scan that starts and never reaches a final state, and other negative values make Sleep itself throw in the middle of a scan. With BeginScan that would happen on a pool thread, far away from the code that chose the number. The setter therefore rejects anything below zero with an ArgumentOutOfRangeException, which surfaces the mistake where it is made. Zero stays legal and means there is no deliberate wait.

Timing of the reads matters because BeginScan queues the work and returns. The mode is already stored in a property before queuing for this reason, and the new settings follow the same pattern: they are read when the scan reaches the normal case. The comment in BeginScan should say that they need setting beforehand, otherwise someone may set them just after the call and get a result that depends on scheduling.

Within the normal case I read the outcome into a local before sleeping. If it were read after the wait, a toggle flipped during a three-second scan would change the scan already running, which is confusing when a settings screen and a scan are open together. Read first, both the outcome and the duration are settled before the wait begins, and a change made during the wait applies to the next scan. It does not need a lock, since the two values are independent and each is read once per scan.

Take Scan with NormalMode and nothing configured. Today it sleeps 3000 milliseconds, leaves the list empty and ends in ScanFailed. Under the new code NormalModeFindsEngine is false and NormalScanDuration is 3000, so the sleep, the empty list and the failure are the same. Now set the boolean to true and the duration to 500. Today that cannot be expressed; afterwards the scan sleeps 500 milliseconds, the list holds one item with EcuId 128 and short name "Engine 1", and the scan ends in ScanSucceeded.

Take PowertrainMode with those same settings of true and 500. Under the present code the result is one engine with no wait. Under the new code it is still one engine with no wait, because that case only calls the shared method. Modes with no case in the switch also keep returning an empty list at once, so neither setting reaches them.

Some comments become false and have to follow. The one above the normal case says it only waits and adds nothing, and the one in the powertrain case claims to be the only path that reaches ScanSucceeded. Both need rewording, and the header gains a sentence naming the two settings and their default effect. I leave the service interface alone: the settings concern only the fake, so code that builds the demo service sets them on the concrete type, and consumers working through the interface should not need to know about them.

Tests should pin the defaults first: false, 3000, and a normal scan that raises ScanStarted followed by ScanFailed. Then, with the boolean set and a duration of zero, a normal scan should end in ScanSucceeded with exactly one item carrying the engine's values, which also keeps the test quick. Assigning -1 should throw and leave the earlier duration in place. Two successful scans should hand out different item objects. Finally, a handler that flips the boolean during ScanStarted still affects that scan, since the value is read afterwards, and this is worth fixing down as intended behaviour.

@@ -3,6 +3,8 @@
  * Scan runs it on the caller's thread and returns after all of its events have fired. ScanThread
  * raises ScanStarted and gets items from ScanVehicle for the stored ScanMode. It then raises
  * ScanFailed for an empty list, or ScanSucceeded carrying the list otherwise.
+ * NormalScanDuration and NormalModeFindsEngine script the NormalMode scan; with their defaults it
+ * waits three seconds and finds nothing.
  * OnScanVehicleStateChanged stores each state in ScanState before any handler runs, so a handler
  * that reads ScanState sees the state it is being told about.
  */
@@ -29,6 +31,16 @@
         /// </summary>
         private ScanVehicleEventHandler scanVehicleStateChanged;
 
+        /// <summary>
+        /// Wait of a NormalMode scan, in milliseconds, when no other duration is set.
+        /// </summary>
+        private const int DefaultNormalScanDuration = 3000;
+
+        /// <summary>
+        /// Backing field for NormalScanDuration; the property keeps it from going negative.
+        /// </summary>
+        private int normalScanDuration = DefaultNormalScanDuration;
+
         #endregion
 
         #region Public Methods
@@ -44,6 +56,30 @@
         public bool AutoScanOnStartup { get; set; }
 
         public bool BypassAutoId { get; private set; }
+
+        /// <summary>
+        /// Whether a NormalMode scan finds the demo engine and succeeds. The default is false,
+        /// which makes the scan find nothing and fail.
+        /// </summary>
+        public bool NormalModeFindsEngine { get; set; }
+
+        /// <summary>
+        /// How long a NormalMode scan pretends to work, in milliseconds. Zero means no wait.
+        /// </summary>
+        public int NormalScanDuration
+        {
+            get { return normalScanDuration; }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait, which would leave a scan without a
+                // final event.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The scan duration must not be negative.");
+                }
+                normalScanDuration = value;
+            }
+        }
 
         public AutoIdScanMode ScanMode { get; set; }
 
@@ -54,7 +90,8 @@
             ScanMode = scanMode;
             // Handlers are then raised on the pool thread, not the caller's thread; ScanMode is
             // set first because ScanThread reads the property rather than taking the mode as an
-            // argument.
+            // argument. The normal-scan settings are read on the pool thread as well, so they need
+            // to be set before this call.
             ThreadPool.QueueUserWorkItem(ScanThread);
         }
 
@@ -102,35 +139,51 @@
             {
                 switch (scanMode)
                 {
-                    // NormalMode only waits and adds nothing, so it ends in ScanFailed; modes
-                    // without a case return at once with no items and fail the same way.
+                    // NormalMode ends in ScanFailed unless NormalModeFindsEngine is set; modes
+                    // without a case return at once with no items and always fail.
                     case AutoIdScanMode.NormalMode:
-                        // Wait for 3 seconds to fake the vehicle scaning.
-                        System.Threading.Thread.Sleep(3000);
+                        // The outcome is read before the wait, so a change made during the wait
+                        // applies to the next scan only.
+                        bool findsEngine = NormalModeFindsEngine;
+
+                        // Wait to fake the vehicle scanning.
+                        System.Threading.Thread.Sleep(NormalScanDuration);
+
+                        if (findsEngine)
+                        {
+                            autoIdItems.Add(CreateDemoEngine());
+                        }
                         break;
 
                     case AutoIdScanMode.PowertrainMode:
-                        // PowertrainMode yields one fixed engine entry, and it is the only path
-                        // that reaches ScanSucceeded.
-                        AutoIdItem engine = new AutoIdItem
-                        {
-                            ApplicationName = "Demo Mode",
-                            EcuId = 128,
-                            EcuLongName = "Engine #1",
-                            EcuShortName = "Engine 1",
-                            FamilyIndex = 128,
-                            IsCritical = true,
-                            IsVisible = true,
-                            ModuleId = 1048,
-                            Protocol = 0,
-                            UsageCountModuleId = 12000
-                        };
-
-                        autoIdItems.Add(engine);
+                        // PowertrainMode yields the engine entry at once; the normal-scan settings
+                        // do not apply to it.
+                        autoIdItems.Add(CreateDemoEngine());
                         break;
                 }
             }
             return autoIdItems;
+        }
+
+        /// <summary>
+        /// Builds the one engine entry the demo can find. Each call returns a new object, so a
+        /// handler that alters an item does not affect later scans.
+        /// </summary>
+        private AutoIdItem CreateDemoEngine()
+        {
+            return new AutoIdItem
+            {
+                ApplicationName = "Demo Mode",
+                EcuId = 128,
+                EcuLongName = "Engine #1",
+                EcuShortName = "Engine 1",
+                FamilyIndex = 128,
+                IsCritical = true,
+                IsVisible = true,
+                ModuleId = 1048,
+                Protocol = 0,
+                UsageCountModuleId = 12000
+            };
         }
 
         private void OnScanVehicleStateChanged(ScanVehicleEventArgs e)
